The loot shop dialog gives no trace of what it does when it refreshes. If LootList is null it silently keeps whatever rows it had, an empty list and a failed refresh leave no record, and nothing says which row type an entry received or whether the refresh came from opening the dialog or from a RebelLootUpdate event. Please make each refresh explain itself in the Unity log: what triggered it, what it found, how each entry was shown, and where it stopped if a row fails. What the player sees, and any exception raised, must stay as they are.

The dialog has one refresh path, OnShow, and it serves two masters. Callers open the dialog and call OnShow themselves, and OnCreate also registers the same method for RebelLootUpdate. Inside it there are three outcomes: the list is null and the method returns early, the list is empty and the empty-state node is switched on, or the loop fills rows. None of them writes anything, so a wrong-looking shop cannot be traced back to the outcome that produced it.

The null case is the most awkward one. The existing rows and the empty-state node are deliberately left alone, so after an earlier successful refresh the player keeps looking at old entries that seem perfectly valid. I don't want to change that decision, only to make it observable. The useful fact is how many rows are being kept, and _dataList can't supply it, because it has already been overwritten with null by the time of the check. I therefore keep a separate count of filled rows, reset right after the list is cleared and raised once per filled row.

To tell the two triggers apart, the event needs its own handler. Giving OnShow a parameter, even an optional one, is the wrong route: it is passed to AddEvent as a parameterless method, and an optional parameter doesn't make a method group fit a parameterless delegate. So OnShow stays public and parameterless, the event gets a small private handler of the same shape, and both pass a short label to a shared private method. Other files call OnShow straight after showing the dialog, and those calls compile and behave as before.

The row type matters because the branch order hides information. A special entry is tested first, so if it also carries a positive id2, that id2 is never used. A ship entry passes only state, id and id2 to its row, so its count and price never reach the screen. Logging the chosen type beside all the raw fields makes both situations readable. I start the type as plain and overwrite it inside the special and ship branches that actually run instead of working it out again in a helper, since a second copy of the conditions could drift from the first and then the log would lie.

A failure in the middle of the loop needs separate care. Today an exception from a row refresh leaves the list partly filled, and nothing in this method says which entry was responsible. Moving the loop into its own method lets me put a catch around that call alone. The catch logs an error and rethrows with a bare throw, so the same exception still reaches the caller. Because the count rises only after a row is filled, its value at that moment is also the zero-based index of the failing entry. Clearing the list and toggling the empty-state node stay outside the catch, as a failure there has no entry to blame.

Take a list of two entries with numeric fields. The first is special with id 7, id2 12, state 1, count 0 and price 0; the second is not special and has id 40, id2 0, state 0, count 5 and price 30. At present a special row and a plain row are built and the log stays silent. Afterwards the same two rows are built, and opening the dialog logs "[LootShop] show: 2 rows from LootList", followed by "[0] special id=7 id2=12 state=1 count=0 price=0" and "[1] plain id=40 id2=0 state=0 count=5 price=30" on their own lines.

If the list is then null when RebelLootUpdate fires, the current code returns without a word. The new code still returns at the same point, but first warns "[LootShop] RebelLootUpdate: LootList is null, keeping 2 existing rows". On a first opening the number would be 0, which probably just means the data has not arrived yet. I still log it as a warning, since the dialog is then on screen without having been refreshed, and the number separates the harmless case from the stale one.

On volume, I collect the entry lines in a StringBuilder and write one message per refresh rather than one per row. That keeps a refresh together in the console and lets the error message include the rows that succeeded before the failure. The cost is some string building on each refresh, which is probably negligible for a shop list, though it is worth checking if the event turns out to fire very often.

A test should pin down the message for null, empty and filled lists under both triggers, with the null case run after a filled one so that the kept count is not zero. It should also make the second row's refresh throw, then check that the error names entry index 1 and that the original exception still comes out of OnShow. The rows and the empty-state node should be asserted alongside, because they are what must not move.

@@ -3,8 +3,11 @@
  * RebelLootUpdate event. Each entry picks its row type: special entries use
  * StageExchangeItem.RefreshSpecial, entries with a positive id2 use the ship row built from a
  * second model, and all others use the plain row with count and price.
+ * Every refresh writes one log message with its trigger and outcome; a filled list also logs the
+ * row type and raw fields of each entry.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class _D_Top_LootShop : Dialog
@@ -14,6 +17,12 @@
     public List<ExchangeItemInfo> _dataList;
 
     private ListView _listExchangeReward;
+
+    private const string LogTag = "[LootShop]";
+
+    // Rows filled since the list was last cleared. While rows are being added this is also the
+    // index of the entry in progress.
+    private int _shownRowCount;
 
     public override bool IsFullScreen()
     {
@@ -35,31 +44,67 @@
 
     protected override void OnCreate()
     {
-        AddEvent(EventCenter.Instance.RebelLootUpdate, OnShow);
+        AddEvent(EventCenter.Instance.RebelLootUpdate, OnRebelLootUpdate);
     }
 
     public void OnShow()
+    {
+        RebuildList("show");
+    }
+
+    private void OnRebelLootUpdate()
+    {
+        RebuildList("RebelLootUpdate");
+    }
+
+    // trigger only labels the log messages; the rebuild is the same for every caller.
+    private void RebuildList(string trigger)
     {
         _dataList = Singleton<StageInfo>.Instance.LootList;
         // When the list is null, the existing rows and the empty-state node are left exactly as
         // they were.
         if (_dataList == null)
         {
+            Debug.LogWarning(
+                $"{LogTag} {trigger}: LootList is null, keeping {_shownRowCount} existing rows"
+            );
             return;
         }
         tipGo.SetActive(value: false);
         _listExchangeReward.Clear();
+        _shownRowCount = 0;
         if (_dataList.Count == 0)
         {
             // An empty list shows only the empty-state node, with no rows.
             tipGo.SetActive(value: true);
+            Debug.Log($"{LogTag} {trigger}: LootList is empty, showing the empty state");
             return;
         }
+        StringBuilder rowLog = new StringBuilder();
+        try
+        {
+            AddRows(rowLog);
+        }
+        catch
+        {
+            Debug.LogError(
+                $"{LogTag} {trigger}: failed at entry index {_shownRowCount} of {_dataList.Count} entries{rowLog}"
+            );
+            throw;
+        }
+        Debug.Log($"{LogTag} {trigger}: {_shownRowCount} rows from LootList{rowLog}");
+    }
+
+    // Adds one row per entry and notes in rowLog which row type each entry was given.
+    private void AddRows(StringBuilder rowLog)
+    {
         for (int i = 0; i < _dataList.Count; i++)
         {
             ExchangeItemInfo exchangeItemInfo = _dataList[i];
+            string rowType = "plain";
             if (exchangeItemInfo.isSpecial)
             {
+                rowType = "special";
                 _listExchangeReward.AddItem<StageExchangeItem>().RefreshSpecial(exchangeItemInfo.id);
             }
             else if (exchangeItemInfo.id2 > 0)
@@ -67,6 +112,7 @@
                 _listExchangeReward
                     .AddItem<StageExchangeShipsItem>()
                     .Refresh(exchangeItemInfo.state, exchangeItemInfo.id, exchangeItemInfo.id2);
+                rowType = "ship";
             }
             else
             {
@@ -79,6 +125,12 @@
                         exchangeItemInfo.price
                     );
             }
+            _shownRowCount++;
+            rowLog.Append(
+                $"\n[{i}] {rowType} id={exchangeItemInfo.id} id2={exchangeItemInfo.id2}"
+                    + $" state={exchangeItemInfo.state} count={exchangeItemInfo.count}"
+                    + $" price={exchangeItemInfo.price}"
+            );
         }
     }
 }
